A trace derived from an emulated result can contradict itself without saying so. If a condition is already known to be false and is then proven true, it ends up in both definite lists and no conflict is reported. A conflict the source did carry is lost on the next step. A condition proven true can also still be added as one that can be false, depending on emulation order. Derived traces should report the first contradiction, keep it through later steps, and never add a possibility that an earlier definite result rules out. Otherwise the lists should stay as they are.

The struct has a property for a conflicting condition, but the constructor that derives a new trace from an old one never makes use of it. It begins by setting ConflictCondition to null, whatever the source holds and whatever the new result says, and the comment on the property states that plainly. The step where a contradiction first becomes knowable is therefore the step that guarantees it is not recorded. Anyone who wants to know whether a trace is still consistent has to compare the definite lists separately.

Take a source whose FalseConditions holds condition A, whose other lists are empty and which has no conflict, and derive from it with A and MustBeTrue. Today TrueConditions becomes [A], FalseConditions is passed on as [A], and ConflictCondition is null. The result claims that A must be true and must be false, and says nothing is wrong. With the new behaviour the two lists come out exactly the same, but ConflictCondition is A. The mirrored case, A in TrueConditions followed by MustBeFalse, gives the same answer.

Detecting the contradiction is only half of it, because a trace is built one step at a time. If the step after that one derives from the conflicted trace with an unrelated condition B and CanBeTrue, an unconditional reset would wipe out A again, and the final trace would look clean. So the source's conflict has to be the starting value, and a new one is recorded only when none is present. I keep the first rather than the latest because the property holds a single condition, and the first contradiction is the one that made everything derived afterwards unreliable.

The second gap is about order. The definite cases already treat a proven result as stronger than a possible one: proving a condition true removes it from CanBeFalseConditions, and proving it false removes it from CanBeTrueConditions. The possible cases do not look back in the same way. They append to their own list without asking whether the opposite has already been proven, so the same two facts give different traces depending on which arrives first.

With values: start from empty lists, derive with A and CanBeFalse, then with A and MustBeTrue. TrueConditions is [A] and CanBeFalseConditions is empty. Swap the two steps and today CanBeFalseConditions ends as [A], although A is known to be true. Under the new lines the second order finds A in TrueConditions and passes the source's CanBeFalseConditions on untouched, so it stays empty and both orders agree. CanBeTrue checks FalseConditions in the same manner.

I do not treat that second situation as a conflict. A possible outcome is a weaker statement than a definite one, and the existing removal in the definite cases already resolves the pair silently when the possible result comes first. Reporting a conflict only when it comes second would bring the order dependence back in another form. Only two opposite definite results count as a contradiction, which is also the narrowest reading of the property's name.

For a real contradiction I leave the condition in both definite lists instead of dropping it from one. Neither result is more trustworthy than the other, and choosing a winner would hide evidence that code reading the lists probably relies on. Throwing is also wrong here: the trace already has a place for a conflict, so one is evidently an expected outcome of emulation and not a programming error. The exception for an unknown enum value is a different matter and stays.

I considered having the first constructor search its arrays for overlaps as well. That constructor takes the conflict as an explicit argument, so its caller decides, and second-guessing a null there would change values built on purpose. The derived constructor has no such argument, which is why the check belongs to it. It looks only at the new condition against the opposite definite list, so an overlap that was already in the source without a conflict is not discovered later unless that condition comes up again.

A default struct has null lists, and the derivation accepts that today, so the lookup has to count a null list as containing nothing. When a possible outcome is ruled out, the source's list is handed on as it is, null included, which fits the existing rule for untouched lists. Membership uses the default equality of CouponCondition, the same notion that Except applies in the definite cases, so the check and the removal cannot disagree about what counts as the same condition. Repeating the same definite result still lists the condition twice and raises no conflict.

The visible difference for callers is that ConflictCondition can now be non-null after a derivation, and that a ruled-out possibility is no longer appended. Any code that derives from a conflicted trace in order to clear the conflict would notice, and that still has to be checked. Tests should pin down both directions of the contradiction, a conflict surviving a later unrelated step, the first conflict winning over a second one, both orders of a definite and an opposite possible result, and derivation from a default struct. The comments that promise a reset to null have to change along with the behaviour.

@@ -26,17 +26,28 @@
         }
 
         /// <summary>
-        /// Derives a new trace from an existing one plus one condition and its emulated result. Any
-        /// conflict in the source is dropped. Lists that the chosen case does not touch are passed
-        /// on as they are, including null ones from a default struct.
+        /// Derives a new trace from an existing one plus one condition and its emulated result.
+        /// A condition proven both true and false stays in both definite lists and is reported as
+        /// the conflict. A conflict already present in the source is kept, so the first one found
+        /// survives all later steps. A possible outcome that contradicts an earlier definite one
+        /// is not added. Lists that the chosen case does not touch are passed on as they are,
+        /// including null ones from a default struct.
         /// </summary>
         public TracedCouponCondition(TracedCouponCondition tracedCondition, CouponCondition condition, EmulatedEnum emulatedResult)
         {
-            ConflictCondition = null;
+            // Start from the source's conflict. The definite cases below record a new one only when
+            // there is none yet.
+            ConflictCondition = tracedCondition.ConflictCondition;
 
             switch (emulatedResult)
             {
                 case EmulatedEnum.MustBeTrue:
+                    // Proven true now, but proven false earlier: the trace contradicts itself.
+                    if (ConflictCondition is null && IsListed(tracedCondition.FalseConditions, condition))
+                    {
+                        ConflictCondition = condition;
+                    }
+
                     // A condition proven true is appended to TrueConditions and removed from
                     // CanBeFalseConditions. Concat does not check for duplicates, so adding the
                     // same condition twice lists it twice.
@@ -49,6 +60,12 @@
                     break;
 
                 case EmulatedEnum.MustBeFalse:
+                    // Proven false now, but proven true earlier: the same contradiction, mirrored.
+                    if (ConflictCondition is null && IsListed(tracedCondition.TrueConditions, condition))
+                    {
+                        ConflictCondition = condition;
+                    }
+
                     TrueConditions = tracedCondition.TrueConditions;
                     // A condition proven false is appended to FalseConditions and removed from
                     // CanBeTrueConditions, mirroring the MustBeTrue case.
@@ -60,9 +77,12 @@
                 case EmulatedEnum.CanBeTrue:
                     TrueConditions = tracedCondition.TrueConditions;
                     FalseConditions = tracedCondition.FalseConditions;
-                    // A possible outcome only adds the condition to its "can be" list. The
-                    // definite lists stay as they are.
-                    CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Concat([condition]).ToArray();
+                    // A possible outcome only concerns its "can be" list. The definite lists stay
+                    // as they are. A condition already proven false is not added, just as the
+                    // MustBeFalse case removes it when the results arrive in the other order.
+                    CanBeTrueConditions = IsListed(tracedCondition.FalseConditions, condition)
+                        ? tracedCondition.CanBeTrueConditions
+                        : (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Concat([condition]).ToArray();
                     CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
                     break;
 
@@ -70,7 +90,10 @@
                     TrueConditions = tracedCondition.TrueConditions;
                     FalseConditions = tracedCondition.FalseConditions;
                     CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-                    CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Concat([condition]).ToArray();
+                    // Mirrors the CanBeTrue case: a condition already proven true is not added.
+                    CanBeFalseConditions = IsListed(tracedCondition.TrueConditions, condition)
+                        ? tracedCondition.CanBeFalseConditions
+                        : (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Concat([condition]).ToArray();
                     break;
 
                 default:
@@ -89,8 +112,19 @@
         public CouponCondition[] CanBeFalseConditions { get; }
 
         /// <summary>
-        /// Set only through the first constructor. Deriving a new trace resets it to null.
+        /// The first condition found to contradict the trace, or null when there is none. It is
+        /// either passed to the first constructor or recorded while deriving, when a condition is
+        /// proven both true and false. Deriving a new trace keeps it.
         /// </summary>
         public CouponCondition ConflictCondition { get; }
+
+        /// <summary>
+        /// Tells whether the list holds the condition, under the same equality that Except uses.
+        /// A null list, as found in a default struct, holds nothing.
+        /// </summary>
+        private static bool IsListed(CouponCondition[] conditions, CouponCondition condition)
+        {
+            return conditions != null && conditions.Contains(condition);
+        }
     }
 }
